The working-day count in the report info class treats every Monday to Friday as worked and every Saturday and Sunday as free. Public holidays are counted as working days, and weekend days officially worked in exchange are missed, so any deadline measured with this count is off around holidays.

Let whoever creates the object supply its holidays and its extra working days, and have the count respect both. A date given as both is a contradiction and should be refused with an argument error. Without such a calendar, the count must stay exactly as it is today.

GetWorkDays walks from the day after startDate to endDate inclusive and increments workDays for each day whose DayOfWeek is neither Saturday nor Sunday. That test is the only thing deciding what a working day is. The comment above the loop admits it outright: holidays are not considered. So this is a known gap rather than a slip in the arithmetic, and the date bounds themselves need no attention.

The gap shows in both directions. A public holiday on a weekday is counted although nobody works, which makes the result too high. A Saturday that is officially worked to make up for a day off elsewhere is skipped, which makes it too low. Handling only the first half would leave the count wrong in exactly the weeks where days are moved around, so I want both kinds of exception supported together.

Take a start of Thursday 7 March 2024 and an end of Monday 11 March 2024. The present loop counts Friday the 8th and Monday the 11th and returns 2. If the 8th is supplied as a holiday, the new check turns it down and the result is 1. With no calendar supplied the answer is still 2, because the day-of-week test is then all that decides.

A second example exercises both lists. Start on Friday 26 April 2024 and end on Tuesday 30 April 2024: today the weekend is skipped, Monday and Tuesday are counted, and the result is 2. Suppose the 29th and 30th are holidays and Saturday the 27th is worked instead. Then only the 27th counts, and the result is 1. Subtracting holidays alone would give 0, which is why the extra working days matter.

The calendar has to come from somewhere. GetWorkDays sits in the region implementing IPPSReportInfoDb, so adding parameters to it would probably mean changing the interface and whatever else implements it. The calendar also does not vary from one call to the next; it belongs to the object. A constructor taking the two lists fits that and leaves the method signature alone. Reading the dates from a database table is another possibility, but it would need a schema that I have no grounds to assume exists.

Once I declare a constructor with parameters, the compiler no longer supplies the parameterless one, so I have to write that out explicitly. ValidatorFactory creates this class with no arguments for the client validation location, and that call must keep compiling and keep getting the plain Monday-to-Friday count. It also means the factory does not benefit until somebody passes it a calendar; which dates to pass is a separate decision.

For storage I prefer one dictionary from date to a boolean over two separate sets. A holiday maps to false and an extra working day to true, so each date has one answer and IsWorkDay needs a single lookup before falling back to the day of the week. With two sets, the order in which they are consulted would quietly decide what happens when a date is in both. The generic collections namespace already covers the dictionary, since the file uses List.

A date in both lists is a mistake in the input, and guessing which list is right would produce a wrong count with no sign of it. AddCalendarExceptions therefore throws an ArgumentException naming the date when it finds the opposite status already recorded. The same date repeated within one list is harmless and is accepted. A holiday that falls on a Saturday, or an extra working day that is a Wednesday, is also accepted, as it merely restates what the plain week would say.

Time of day needs care, because DateTime equality compares the full value. The loop begins at startDate.Date and advances by whole days, so each day it tests is at midnight. The supplied dates might carry a time, so I take their Date part when storing them. A holiday passed as 8 March at 09:30 then still matches. Both lists are expected to be present, and a caller with only holidays passes an empty second list, which the constructor's summary should say.

Several comments stop being true and have to move with the code. The file header mentions a count of working days without any calendar, the summary on GetWorkDays promises Mondays to Fridays, and the loop comment says holidays are ignored. The Friday-to-Monday example in that comment still gives 1 for a plain week, but a holiday on the Monday would make it 0, so the text should say that the example assumes no exceptions.

Tests should pin the two examples above, each with and without the calendar, plus the Friday-to-Monday case returning 1 from an object created without arguments. A holiday equal to startDate should change nothing, since counting begins the day after, while one equal to endDate should lower the result by one if it is a weekday. I would add a holiday carrying a time of day, a date repeated in one list, and a date placed in both lists expecting ArgumentException. An endDate not later than startDate should still give 0 even when extra working days are supplied. GetWorkDays runs no query, so these cases probably need no database file, though what BaseDB does on construction should be checked first.

@@ -1,7 +1,8 @@
 /*
  * Answers report-existence, max-id and row-id queries about a payer against the same SQLite report
- * tables as VELLABEXReportDB. It also counts working days between two dates. The manual-queue
- * check always returns false here.
+ * tables as VELLABEXReportDB. It also counts working days between two dates, taking holidays and
+ * extra working days into account when they are given. The manual-queue check always returns
+ * false here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public class VELLABEXReportInfoNabivalkaDb : BaseDB, IPPSReportInfoDb
     {
+        // Dates that differ from the plain Monday-to-Friday week: false for a holiday, true for an
+        // extra working day. The keys carry no time of day.
+        private readonly Dictionary<DateTime, bool> _calendarExceptions = new Dictionary<DateTime, bool>();
+
+        /// <summary>
+        /// Working days are plain Mondays to Fridays.
+        /// </summary>
+        public VELLABEXReportInfoNabivalkaDb()
+        {
+        }
+
+        /// <summary>
+        /// Working days are Mondays to Fridays without the holidays, plus the extra working days.
+        /// Either list may be empty; a date must not be in both.
+        /// </summary>
+        public VELLABEXReportInfoNabivalkaDb(IEnumerable<DateTime> holidays, IEnumerable<DateTime> extraWorkDays)
+        {
+            AddCalendarExceptions(holidays, false);
+            AddCalendarExceptions(extraWorkDays, true);
+        }
+
         #region Implementation of IPPSReportInfoDb
 
         public bool ReportExists(int reportNum, int payerId)
@@ -69,20 +91,32 @@
         }
 
         /// <summary>
-        /// Mondays to Fridays after startDate up to and including endDate.
+        /// Working days after startDate up to and including endDate. These are Mondays to Fridays,
+        /// corrected by the holidays and extra working days given to the constructor.
         /// </summary>
         public int GetWorkDays(DateTime startDate, DateTime endDate)
         {
             int workDays = 0;
             // Counting starts the day after startDate, and time of day is dropped. For example, a
             // Friday start and a following Monday end count only Monday, giving 1. An endDate not
-            // later than startDate gives 0, and holidays are not considered.
+            // later than startDate gives 0. The example assumes a week without holidays or extra
+            // working days.
             for (DateTime day = startDate.Date.AddDays(1); day <= endDate.Date; day = day.AddDays(1))
             {
-                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                if (IsWorkDay(day))
                     workDays++;
             }
             return workDays;
+        }
+
+        private bool IsWorkDay(DateTime day)
+        {
+            // A date from the calendar overrides the day of the week; day must be at midnight.
+            bool isWorkDay;
+            if (_calendarExceptions.TryGetValue(day, out isWorkDay))
+                return isWorkDay;
+
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         public List<int> GetAllRowIdsFor(int reportPayerId)
@@ -103,5 +137,18 @@
         }
 
         #endregion
+
+        private void AddCalendarExceptions(IEnumerable<DateTime> dates, bool isWorkDay)
+        {
+            foreach (DateTime date in dates)
+            {
+                // Repeating a date within one list is harmless; having it in both lists is not.
+                bool known;
+                if (_calendarExceptions.TryGetValue(date.Date, out known) && known != isWorkDay)
+                    throw new ArgumentException(string.Format("{0:yyyy-MM-dd} is given both as a holiday and as a working day.", date));
+
+                _calendarExceptions[date.Date] = isWorkDay;
+            }
+        }
     }
 }
